Terrain lighting is wrong in two ways, both coming from how normals are computed. On the last row and last column of the height map the normal leans towards rising ground instead of away from it, so edge slopes are lit as if they faced the other way. Each mesh vertex's normal is also built from samples taken to the right of and below the vertex rather than around it, and it is not unit length, so slopes look shifted by a cell and darker than they should. Vertex normals should reflect the cells that actually meet at each vertex, have unit length, and lean the right way everywhere.

GetHeightMapNormal takes three heights: the sample at (x, z), a neighbour one step along x and a neighbour one step along z. It builds tangentX as (vecScale.X, height2 - height1, 0) and tangentZ as (0, height3 - height1, vecScale.Z), crosses tangentZ with tangentX and normalizes. When the point is on the last column, deltaX is -1 and height2 comes from x - 1. The height difference then runs backwards, but the tangent still points towards +x. The same happens along z on the last row. So on those edges the slope term has the wrong sign.

Crossing (0, hz, sz) with (sx, hx, 0) gives (-sz·hx, sx·sz, -sx·hz). Take sx = sz = 1 and ground flat along z. On the last column the height byte is 10 (1.5 after the 0.15 scale) and the column before it is 0. Today hx is 0 - 1.5 = -1.5, so the normal is (1.5, 1, 0). That leans towards +x, into the rising ground. Multiplying the difference by deltaX gives hx = 1.5 and a normal of (-1.5, 1, 0), about (-0.83, 0.55, 0) once normalized. That leans away from the slope, as it should.

I considered flipping the tangent itself to (-sx, ...). That does not work. With a negated tangent the cross product in this order points down on flat ground, so every edge normal would turn upside down. Scaling only the height difference by deltaX keeps both tangents pointing along +x and +z. The orientation then stays as the doc comment describes, with (0, sx·sz, 0) pointing up on flat ground. At (0, 0) both deltas are +1, so the result there is unchanged, including for the 2 by 2 map the player rule tests use.

The larger problem is in BuildMeshes. The vertex normal is the plain average of GetHeightMapNormal at (x, z), (x+1, z), (x+1, z+1) and (x, z+1). A forward difference at (x, z) stands for the cell whose first corner is (x, z). The cells that meet at vertex (x, z) are the ones starting at x-1 and x, and at z-1 and z. The current average leaves out the cells on the left and above. It also brings in GetHeightMapNormal(x+1, ·), which reads heights at x+1 and x+2, and that cell does not touch the vertex at all. Take heights of 0 for every column up to 6 and 10 at column 7. Vertex 5 only touches cells 4 and 5, which span x = 4 to 6 and are flat, so its normal should point straight up. Today it still picks up the tilt between columns 6 and 7.

The average is also never renormalized. With two up vectors and two copies of (-0.83, 0.55, 0), the sum divided by 4 is about (-0.415, 0.775, 0), which has a length of roughly 0.88. Diffuse lighting then comes out darker on every slope. On the last column and last row, the x+1 and z+1 samples fall outside the grid and come back as Vector3.Up. That flattens the edge normals further, and the remaining sample at x is the wrongly signed backward difference.

I want a private helper that takes a vertex and visits the up to four cells around it. It skips any cell with an index below 0, or at or past Width - 1 or Height - 1. It sums the face normals of the remaining cells and normalizes the sum. Looping in int avoids the uint wraparound that x - 1 would cause at column 0. A cell that passes the check always has a following column and row, so GetHeightMapNormal takes the forward difference for it. That is exactly the face of that cell. Border vertices then use the two cells that exist and corner vertices use one, with no artificial up vectors mixed in. If no cell qualifies, the helper returns Vector3.Up rather than normalizing a zero vector.

I keep the fix to the backward-difference sign inside GetHeightMapNormal anyway. The helper no longer reaches the backward branch, but GetHeightMapNormal is public and tests call it, so it should be correct on its own terms. I also thought about making GetHeightMapNormal a central-difference vertex normal and calling it straight from BuildMeshes. That would change what the public method returns at interior points, and other code may rely on that. A separate private helper leaves the public method's interior results untouched.

Neighbouring blocks share their edge vertices. The normal is still computed from global x and z over the whole height map, so both blocks produce the same normal for a shared vertex and the seams stay invisible. Vertex positions, texture coordinates and the index strip are untouched, and so is GetHeight, so player and camera clamping behave as before.

The comment in BuildMeshes about averaging four samples and falling back to up past the edge becomes false and has to change. The doc comment on GetHeightMapNormal should say that the backward difference is still taken towards +x and +z.

A test should build a small map whose last column is higher than the one before it. It should check that GetHeightMapNormal at that column has a negative X component, and the same along z on the last row. It should also check that GetHeightMapNormal(0, 0) on the existing 2 by 2 map is unchanged. For vertex normals, a test through a built mesh or reflection could confirm unit length, and confirm that a vertex whose adjacent cells are flat points straight up even when a column two steps away is raised.

@@ -262,9 +262,9 @@
                         for (x = xStart; x < xStart + BlockWidth; ++x)
                         {
                             Vector3 position = new Vector3(x * vecScale.X, heightMap.Data[z * heightMap.Width + x] * vecScale.Y, z * vecScale.Z);
-                            // The normal is the average of four samples around the vertex. Samples
-                            // past the last row or column come back as straight up.
-                            Vector3 normal = (GetHeightMapNormal(x, z) + GetHeightMapNormal(x + 1, z) + GetHeightMapNormal(x + 1, z + 1) + GetHeightMapNormal(x, z + 1)) / 4.0f;
+                            // The normal blends the faces of the cells that meet at the vertex, so
+                            // it is centred on the vertex and has unit length.
+                            Vector3 normal = GetVertexNormal(x, z);
                             Vector2 texCoord0 = new Vector2((float)x / heightMap.Width, (float)z / heightMap.Height);
                             // The first set of texture coordinates spans the whole map once. The
                             // second repeats every 6 grid cells.
@@ -336,9 +336,10 @@
         }
 
         /// <summary>
-        /// Uses a forward difference, or a backward one on the last row or column. On flat ground
-        /// the tangents are (sx,0,0) and (0,0,sz), and their cross product in this order is (0,
-        /// sx·sz, 0), which points up.
+        /// Uses a forward difference, or a backward one on the last row or column. Either way the
+        /// height change is taken towards +x and +z, so the normal leans away from rising ground on
+        /// every edge as well. On flat ground the tangents are (sx,0,0) and (0,0,sz), and their
+        /// cross product in this order is (0, sx·sz, 0), which points up.
         /// </summary>
         public Vector3 GetHeightMapNormal(uint x, uint z)
         {
@@ -357,12 +358,44 @@
             float height2 = heightMap.Data[index + deltaX] * vecScale.Y;
             float height3 = heightMap.Data[index + deltaZ * heightMap.Width] * vecScale.Y;
 
-            Vector3 tangentX = new Vector3(vecScale.X, height2 - height1, 0.0f);
-            Vector3 tangentZ = new Vector3(0.0f, height3 - height1, vecScale.Z);
+            // A backward neighbour gives the difference in the opposite direction, so it is
+            // turned around to keep both tangents pointing along +x and +z.
+            Vector3 tangentX = new Vector3(vecScale.X, (height2 - height1) * deltaX, 0.0f);
+            Vector3 tangentZ = new Vector3(0.0f, (height3 - height1) * deltaZ, vecScale.Z);
 
             Vector3 normal = Vector3.Cross(tangentZ, tangentX);
             normal.Normalize();
 
+            return normal;
+        }
+
+        /// <summary>
+        /// Averages the face normals of the up to four cells that share the vertex at (x, z).
+        /// Cells outside the grid are skipped, so border and corner vertices use only the cells
+        /// that exist. Returns straight up when no cell touches the vertex.
+        /// </summary>
+        private Vector3 GetVertexNormal(uint x, uint z)
+        {
+            Vector3 normal = Vector3.Zero;
+            int cellCount = 0;
+
+            for (int cellZ = (int)z - 1; cellZ <= (int)z; ++cellZ)
+            {
+                for (int cellX = (int)x - 1; cellX <= (int)x; ++cellX)
+                {
+                    if (cellX < 0 || cellZ < 0 || cellX >= heightMap.Width - 1 || cellZ >= heightMap.Height - 1)
+                        continue;
+
+                    // The forward difference at a cell's first corner stands for that cell's face.
+                    normal += GetHeightMapNormal((uint)cellX, (uint)cellZ);
+                    ++cellCount;
+                }
+            }
+
+            if (cellCount == 0)
+                return Vector3.Up;
+
+            normal.Normalize();
             return normal;
         }
 
